Once a package download is running, whether fresh or resumed, it can't be asked to stop: it keeps requesting blocks until the whole package has arrived. On a slow connection, a user who wants to pause has to wait or kill the program.

Let calling code ask a running download to stop, from another thread or from a progress callback. The download should end before the next block with an OperationCanceledException, skip unpacking, and leave what has arrived so it can be resumed later with the same client. Downloads nobody stops must behave as they do now.

Both download methods fetch the package in a loop whose only condition is that the offset is still below UpdateSize. Nothing else is consulted between one block and the next, so once the loop is entered the client has no way to hear that the user has changed their mind. The gap is the same in GetUpdate and in DownloadAndUnpackRestOfPackage, so a stop has to work in both. A pause button that worked only on a fresh download would be confusing.

The one lever a caller has today is the progress callback: bytesDownloadedChanged is a delegate the caller supplies, and throwing from it would break out of the loop. I don't want to make that the official answer. It forces the caller to invent an exception and throw it from what ought to be a plain notification, and it makes a deliberate stop look just like a bug in the progress display. A request made on the client itself says what it means and can come from a thread that has nothing to do with the callback.

So I add a public StopDownload that sets a private flag, and each loop looks at the flag just before it calls GetUpdateBlock. That is the natural place, because between blocks everything received so far has been handed to the file and the offset agrees with it. Interrupting a block in flight would need cooperation from every subclass that implements GetUpdateBlock, and RemotingUpdateClient is one such subclass. Checking between blocks leaves that abstract contract alone. The price is that a stop takes effect only when the current request returns, which is acceptable given that the package already travels in pieces of DownloadBlockSize.

How the stopped call reports itself needs some care. GetUpdate returns false when BeginUpdate gives null, so returning false for a stop as well would tell the caller that there is no update, which is wrong. DownloadAndUnpackRestOfPackage returns nothing at all, and a quiet return would look like a finished, unpacked package. An exception is the only signal that suits both signatures. OperationCanceledException is in the System namespace, carries exactly this meaning, and can be caught separately from real failures such as a lost connection.

Take a package with an UpdateSize of 250000 that arrives as blocks of 100000, 100000 and 50000, and suppose the user asks to stop while the second block is on its way. Under the present loop there is nobody to ask: the offset reaches 200000, which is below 250000, so the third block is requested and the download runs to its end. With the flag, the second block is still written, the loop comes round at 200000, sees the request and throws before a third call to GetUpdateBlock.

The resumed case continues from there. DownloadAndUnpackRestOfPackage takes its starting offset from writer.Length, so a partial file of 200000 bytes makes it ask for the block at 200000 and nothing earlier. This relies on the partial package and its status surviving the exception. They probably do, since any other error thrown inside the loop leaves by the same route, but it is worth confirming that no cleanup on the way out deletes them.

The flag has to be cleared somewhere, and the choice matters. Clearing it when the exception is thrown would leave a late request, one that arrives after the last block, waiting to kill the next download. I clear it as the first statement of both methods instead. In GetUpdate that comes before BeginUpdate, so a stop made while the server is still being asked about the update is honoured before the first block. In the resume method it comes before the bytesTotalChanged call, so a stop made from that callback counts too.

Two consequences follow, and the comment on StopDownload should state them. A request made before a download has begun is forgotten, so a caller that starts a worker thread and stops at once may find that the download goes ahead. A request made during or after the last block also does nothing, because the loop condition is already false and the check is never reached again. I think that is right: all the bytes are there, and finishing is more useful than refusing.

Since the request will usually come from a user interface thread while the loop runs on another, the field is volatile so that the loop is sure to see the write. A lock would add nothing for a single boolean that goes one way during a download. Code that holds the client through IUpdateClient probably won't reach the new method until that interface declares it; that is a separate step, and RemotingUpdateClient inherits the method either way.

A test can use a small subclass that serves blocks from memory and calls StopDownload from inside GetUpdateBlock or from the progress callback. It should pin down that the exception is thrown, that no further block is requested, that a resume on the same instance starts at the length already received and completes, and that a stop issued during the final block leaves GetUpdate returning true. An unstopped download should request the same offsets as before.

@@ -36,6 +36,12 @@
         protected DownloadStatus DownloadStatus;
 
         /// <summary>
+        /// Set by StopDownload, possibly from another thread, and read by the download loops
+        /// before each block request. Cleared whenever a download starts.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
         /// Null until LoadManifest finds MANIFEST.XML; ApplyUpdatePart and RollbackUpdatePart use
         /// it without a null check.
         /// </summary>
@@ -144,10 +150,13 @@
 
         /// <summary>
         /// Resumes a download that GetUpdate started, appending to the partial file and unpacking
-        /// into the given folder rather than the temp folder.
+        /// into the given folder rather than the temp folder. Throws OperationCanceledException
+        /// when StopDownload ends it early; it can then be resumed again.
         /// </summary>
         public void DownloadAndUnpackRestOfPackage(DownloadStatus status, string folder, NumberChangedDelegate bytesTotalChanged, NumberChangedDelegate bytesDownloadedChanged)
         {
+            // A stop left over from an earlier download must not end this one.
+            stopRequested = false;
             DownloadStatus = status;
 
             bytesTotalChanged(status.UpdateSize);
@@ -162,6 +171,7 @@
                 int updateOffset = (int)writer.Length;
                 bytesDownloadedChanged(updateOffset);
                 while (updateOffset < status.UpdateSize) {
+                    ThrowIfStopRequested();
                     var data = GetUpdateBlock(updateOffset, Configuration.DownloadBlockSize);
                     writer.Write(data, 0, data.Length);
                     // Flushing after each block keeps the file length equal to the bytes received,
@@ -182,8 +192,16 @@
             File.Delete(packagePath);
         }
 
+        /// <summary>
+        /// Downloads the available update from its first byte and unpacks it into the temp folder.
+        /// Returns false only when there is no update; throws OperationCanceledException when
+        /// StopDownload ends the download early.
+        /// </summary>
         public bool GetUpdate(NumberChangedDelegate bytesTotalChanged, NumberChangedDelegate bytesDownloadedChanged)
         {
+            // Cleared before BeginUpdate, so a stop requested while the server is being asked
+            // still counts.
+            stopRequested = false;
             DownloadStatus = this.BeginUpdate();
             if (DownloadStatus == null)
                 return false;
@@ -212,6 +230,7 @@
                 // Example: with blocks of 100000, 100000 and 50000 bytes returned, writes start at
                 // 0, 100000 and 200000, and the loop ends at 250000.
                 while (updateOffset < DownloadStatus.UpdateSize) {
+                    ThrowIfStopRequested();
                     var data = GetUpdateBlock(updateOffset, Configuration.DownloadBlockSize);
                     dstFile.Write(data, 0, data.Length);
                     dstFile.Flush();
@@ -289,6 +308,30 @@
                 if (handler != null) {
                     handler.RollbackItem(Configuration.AppFolder, Configuration.TempFolder, item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop; may be called from another thread or from a progress
+        /// callback. The block being fetched is still written, then GetUpdate or
+        /// DownloadAndUnpackRestOfPackage throws OperationCanceledException without unpacking.
+        /// The partial package and its status stay in the temp folder, so the download can be
+        /// resumed, or dropped with CancelPartiallyDownloadedPackage. Has no effect before a
+        /// download starts or once its last block has been requested.
+        /// </summary>
+        public void StopDownload()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// Called by the download loops between blocks, when the partial file holds exactly the
+        /// bytes received so far.
+        /// </summary>
+        private void ThrowIfStopRequested()
+        {
+            if (stopRequested) {
+                throw new OperationCanceledException("The download was stopped before the package was complete.");
             }
         }
 
